The answered-phone handling in phoneScript repeats itself: answering checks the day again although the phone only ever rings on day 0, and the save key is spelled out separately for reading and writing. Simplify this so the rule lives in one place, with behaviour and existing saves unchanged.

Start already decides whether the phone may ring. It requires day 0, a stored day2phone value of 0 and hasWorked equal to 0, and only then starts the blink and sets isRinging. Interact nevertheless tests currentDay == 0 again before writing the flag, and the comment beside it admits that day 0 is the only day Start lets the phone ring. The second test can never fail for a phone being answered, yet it suggests an answered phone on some other day that is left unrecorded. It is also what makes currentDay a field rather than a value Start uses once.

I drop the check in Interact and write the flag unconditionally, which lets the day become a local in Start. The stored value is likewise needed only there, so hashap gives way to a local bool that says what the condition asks. The key is typed out once for the read and once for the write, and a slip in either would quietly bring an answered phone back, so both go through one private constant. Keeping the day test in Interact and dropping it from Start is no alternative, because Start's condition is what keeps the phone from ringing on other days.

Take day 0 with nothing stored and hasWorked 0. Today GetInt gives 0, the phone rings, and answering it passes the day test and stores 1. Afterwards the phone still rings and answering still stores 1. On the next load GetInt gives 1, so hashap == 0 is false today and !answered is false afterwards; the phone does not ring either way. On day 1 the first part of the condition fails in both versions, so isRinging is never set there.

The key text and the stored 1 must stay exactly as they are, since existing saves hold them. Interact keeps its public signature, which the phone tests call directly on a freshly added component. A useful test pins that answering a ringing phone stores 1 under day2phone, and that a later Start with that value does not ring. The comment explaining the day check has to change with it, because it would otherwise describe a condition that is gone.

@@ -26,12 +26,9 @@
             blinkLight.enabled = false;
             isRinging = false;
             phoneRing.Stop();
-            // The flag is written only on day 0, the only day Start lets the phone ring. Start
+            // Start lets the phone ring only on day 0, so the flag needs no day check here. Start
             // reads it back so that an answered phone is removed on later loads.
-            if (currentDay == 0)
-            {
-                FileBasedPrefs.SetInt("day2phone", 1);
-            }
+            FileBasedPrefs.SetInt(answeredFlag, 1);
             // If the equip sound is a child of this object, detaching it keeps it from being
             // destroyed with the phone a few lines later, so its clip can finish.
             equipSound.transform.parent = null;
@@ -93,11 +90,11 @@
 
     private void Start()
     {
-        currentDay = progressManager.instance.currentDay;
-        hashap = FileBasedPrefs.GetInt("day2phone", 0);
+        int currentDay = progressManager.instance.currentDay;
+        bool answered = FileBasedPrefs.GetInt(answeredFlag, 0) != 0;
         // All three must hold: day 0, no stored day2phone flag (it defaults to 0), and the player
         // has not yet worked.
-        if (currentDay == 0 && hashap == 0 && progressManager.instance.hasWorked == 0)
+        if (currentDay == 0 && !answered && progressManager.instance.hasWorked == 0)
         {
             blink = StartCoroutine(Blink());
             isRinging = true;
@@ -139,8 +136,10 @@
     [SerializeField]
     AudioSource equipSound;
 
-    int currentDay;
-    int hashap;
+    // Saved key that marks the phone as answered. Interact writes it and Start reads it, so
+    // existing saves depend on this exact text.
+    const string answeredFlag = "day2phone";
+
     bool isRinging;
 
     Coroutine blink;
